Applying a soul to a unit that already wears one leaves the earlier soul's weapons in its hands. Each further call to ApplySoul stacks more copies on the model, and on an initialised unit showing or hiding weapons still acts on the old ones. A unit should only ever carry the weapons of the soul applied last, and showing or hiding should reach those. A soul without weapons should leave the hands empty and WeaponSlot cleared. Hand joints, weapons that did not come from a soul, and calls with an empty name must stay untouched.

ApplySoul treats every call as if it were the first. It copies the tuning values from the soul prefab, and when that prefab has a left weapon it goes straight to GameObject.Instantiate. Nothing between the RotationSpeed assignment and that clone looks at what an earlier call has already hung on the model. The earlier clone therefore stays parented to its bone, and only the references to it move on.

A repeated call is an ordinary case. Init calls ApplySoul for human units, and UIUnitModelViewer calls it directly with a soul id. A viewer that steps through souls on one model, or a model dressed first and initialised afterwards, probably goes through the method more than once. The method is public and takes only a name, so a caller has every reason to expect it to replace the look and not add to it.

Take a soul with both weapons applied twice to a fresh model. Under the present lines the first call makes two clones and the second makes two more, so four weapons overlap in two hands. With the new lines the first pair is removed before the second is made, and two remain. Now take a soul with both weapons followed by one with only a left weapon. Today the left hand holds two weapons and the right hand still holds the first soul's weapon, even though WeaponRight already points at Hand_Right_jnt. Afterwards there is exactly one weapon, on the left.

The second half of the problem is the pair _pwLeft and _pwRight. Init reads them once from WeaponLeft and WeaponRight and then calls ShowWeapon(false). If a soul is applied after that, the two fields still point at the previous weapons. Once I start destroying those weapons the stale references get worse, because they would refer to dead objects and the new weapons could never be reached. So the lookup has to run again after a swap, and I move it into FindWeaponComponents, which both Init and ApplySoul use.

I run that lookup from ApplySoul only when Inited is set. Before Init the two fields are empty, and Init fills them right after its own ApplySoul call. Filling them earlier would make the weapon methods start acting on models that are never initialised, which nobody asks for. I also do not call ShowWeapon on the new clones during a swap. They appear in whatever state their own setup leaves them, as they do now, and the caller decides what to show.

The obvious shortcut is to destroy whatever WeaponLeft and WeaponRight hold at the start of ApplySoul. That is wrong, because when a soul has no right weapon the method stores the Hand_Right_jnt object in WeaponRight. Destroying it on the next call would tear a bone out of the skeleton. The same shortcut would also delete a weapon placed on the model by hand. I therefore remember the clones separately in _soulWeaponLeft and _soulWeaponRight, and set each one only when the soul prefab really brings a weapon for that side.

Those two fields are serialized and hidden in the inspector. A plain private field is not carried over when Unity instantiates a copy of a live object, so a copied unit would have the cloned weapon in its hand and no record of where it came from. The next soul would then stack on top of it again. With serialization the copy's fields point at the copy's own weapons, and the removal works there too.

Destroying needs some care with timing. Unity's Destroy takes effect at the end of the frame, so in the meantime the old weapon would still be found by searches through the model. Later steps of Init collect components from the hierarchy, and the bone lookup by name also walks it. RemoveSoulWeapon therefore deactivates the weapon and detaches it before destroying it, so nothing that runs later in the same frame can pick it up.

The collected renderer list has a similar trap. If a cloned weapon contains a skinned renderer that is in mRenderers, destroying the weapon would leave a dead entry, and the next material effect would fail on it. I take such renderers out of the array and destroy their material copies at the same moment, since nothing would reach those afterwards. I do not collect the list afresh. That would bring the new weapon into the flash and ice effects, and the comment in Init says that renderers added later are not affected.

WeaponSlot needs a decision. ApplySoul sets it only when it clones something, so moving from an armed soul to an unarmed one leaves it on the old weapon today. After the change that object is gone, so I clear the slot if it points at the clone being removed. A soul with any weapon fills it again straight away, and the right one still wins when there are two. Code elsewhere that uses the slot with an unarmed soul has to cope with null, and that still has to be checked.

The removal sits after the prefab's UnitVisual has been read, not at the top of the method. A null or empty name still returns early and leaves the model dressed as it is. A name that matches no prefab fails at the component read, before any weapon is taken away. One open point is WeaponBase: if its Initialize creates objects outside the weapon's own hierarchy, those would outlive the weapon, and that should be looked at separately.

A test should apply an armed soul twice and count one weapon under each hand bone, then apply an unarmed soul and expect no clones, a null WeaponSlot and both hand joints still present. Applying another armed soul after that proves that the joints survive being stored in WeaponLeft and WeaponRight. On an initialised unit, HideWeapon after a swap should deactivate the new weapon. A swap with a skinned weapon followed by DoShine should run without touching a destroyed renderer.

@@ -32,7 +32,7 @@
         public GameObject WeaponRight;
         /// <summary>
         /// ApplySoul sets this to the last weapon it clones, so the right weapon wins when the soul
-        /// has both.
+        /// has both; it is cleared when a later soul brings no weapon.
         /// </summary>
         public GameObject WeaponSlot; // only for swap
         /// <summary>
@@ -114,11 +114,20 @@
         /// </summary>
         public StateProcess mStateProcess = new StateProcess(false);
         /// <summary>
-        /// Read in Init after ApplySoul, so they point at the cloned soul weapons; null when the
-        /// weapon object carries no WeaponBase, which the weapon methods below check.
+        /// Read in Init after ApplySoul, and again when a soul is applied later, so they point at
+        /// the cloned soul weapons; null when the weapon object carries no WeaponBase, which the
+        /// weapon methods below check.
         /// </summary>
         private WeaponBase _pwLeft;
         private WeaponBase _pwRight;
+        /// <summary>
+        /// The weapons ApplySoul cloned, never a hand joint or a weapon placed by hand. Serialized
+        /// so that an instantiated copy of this unit still knows which weapons came from a soul.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private GameObject _soulWeaponLeft;
+        [SerializeField, HideInInspector]
+        private GameObject _soulWeaponRight;
         // Bright
         protected Color _brightColor = Color.white;
         /// <summary>
@@ -343,7 +352,8 @@
         /// <summary>
         /// Loads "UnitSouls/" plus the name from Resources, copies attack and movement tuning from
         /// that prefab's UnitVisual, clones its weapons onto matching bones and takes its animator
-        /// controller; a null or empty name changes nothing.
+        /// controller. Weapons cloned by an earlier call are removed first; a null or empty name
+        /// changes nothing.
         /// </summary>
         public void ApplySoul(string soulPref)
         {
@@ -357,6 +367,9 @@
             this.AtkAngle = uv.AtkAngle;
             this.MoveSpeed = uv.MoveSpeed;
             this.RotationSpeed = uv.RotationSpeed;
+            // Both go before anything is cloned, so the bone search below cannot run into them.
+            this.RemoveSoulWeapon(this._soulWeaponLeft);
+            this.RemoveSoulWeapon(this._soulWeaponRight);
             if (uv.WeaponLeft != null)
             {
                 var go = GameObject.Instantiate(uv.WeaponLeft.gameObject);
@@ -418,6 +431,60 @@
             }
             // Replaces the current animator controller with the soul's, after weapons are placed.
             this.Animator.runtimeAnimatorController = uv.Animator.runtimeAnimatorController;
+            // A hand joint standing in for a missing weapon belongs to the model, so only real
+            // clones are remembered for removal.
+            this._soulWeaponLeft = uv.WeaponLeft != null ? this.WeaponLeft : null;
+            this._soulWeaponRight = uv.WeaponRight != null ? this.WeaponRight : null;
+            // Before Init has run, Init does this lookup itself.
+            if (this.Inited)
+            {
+                this.FindWeaponComponents();
+            }
+        }
+
+        /// <summary>
+        /// Takes a weapon cloned by ApplySoul off the model and destroys it, together with its
+        /// entries in the renderer list and their material copies.
+        /// </summary>
+        private void RemoveSoulWeapon(GameObject weapon)
+        {
+            if (weapon == null)
+            {
+                return;
+            }
+            if (this.WeaponSlot == weapon)
+            {
+                this.WeaponSlot = null;
+            }
+            if (mRenderers != null)
+            {
+                var kept = new List<SkinnedMeshRenderer>();
+                for (int idx = 0; idx < mRenderers.Length; idx++)
+                {
+                    SkinnedMeshRenderer r = mRenderers[idx];
+                    if (r != null && r.transform.IsChildOf(weapon.transform))
+                    {
+                        GameObject.Destroy(r.material);
+                        continue;
+                    }
+                    kept.Add(r);
+                }
+                mRenderers = kept.ToArray();
+            }
+            // Destroy only takes effect at the end of the frame, so the weapon is detached now to
+            // keep it out of any search through this hierarchy.
+            weapon.SetActive(false);
+            weapon.transform.SetParent(null);
+            GameObject.Destroy(weapon);
+        }
+
+        /// <summary>
+        /// Points the weapon components at the current WeaponLeft and WeaponRight.
+        /// </summary>
+        private void FindWeaponComponents()
+        {
+            _pwLeft = this.WeaponLeft != null ? this.WeaponLeft.GetComponent<WeaponBase>() : null;
+            _pwRight = this.WeaponRight != null ? this.WeaponRight.GetComponent<WeaponBase>() : null;
         }
 
         /// <summary>
@@ -538,14 +605,7 @@
             {
                 this.ApplySoul(soulId);
             }
-            if (this.WeaponLeft != null)
-            {
-                _pwLeft = this.WeaponLeft.GetComponent<WeaponBase>();
-            }
-            if (this.WeaponRight != null)
-            {
-                _pwRight = this.WeaponRight.GetComponent<WeaponBase>();
-            }
+            this.FindWeaponComponents();
             // Weapons start hidden through WeaponBase.ShowWeapon.
             this.ShowWeapon(false);
             // Every material effect and OnDestroy work on this list, so renderers added under
